The documentation of `FICertificateId` on `ChallengeResponse` says the value must not be set to all zeros, yet nothing enforces this. An all-zero date/time can be assigned and written out, and one that arrives in a response is handed to callers as if it identified a certificate. Assigning such a value should fail with an `ArgumentException`, including when it has fractional seconds or a time zone suffix. A received response containing one should still load, with `FICertificateId` reported as null. All other values should behave as they do today.

The documentation on `FICertificateId` gives the value two meanings. It is either the FI's idea of the certificate ID, or, when the customer has no certificate on file, the current date/time at the FI. It then adds one firm restriction, that the value must not be set to all zeros. The code ignores that restriction, and the summary on `WriteChallengeResponse` admits that nothing checks the date rule.

There are two ways for a value to get into the `fiCertificateId` field. The constructor copies `childNode.InnerText` straight into it, and the property setter copies `value` straight into it. Neither looks at the text, so the write method emits whatever either of them stored. That makes the problem one of entry: once both routes keep all zeros out, the writer has nothing left to decide.

The two routes should not react in the same way. Code that assigns the property is building a response and breaks a documented rule, so it should hear about it at the assignment, where the wrong value is still on the stack. An `ArgumentException` from the setter does that. If the failure came only at write time, it would appear far from its cause, and possibly after part of the document had already been written.

Reading is different, because the text comes from another party. `ProfileTransactionResponse` constructs a `ChallengeResponse` from a child node while it is being read itself, so an exception in this constructor would probably make the whole response unreadable over one bad field. I prefer to load the response and store null instead. All zeros name neither a certificate nor a moment in time, so nothing usable is lost, and null is already a state the writer handles, since its summary says null fields are skipped.

This has an effect that callers can notice. A response that is read with an all-zero value and then written again no longer contains that element, whereas today the zeros are copied through. I think that is right, because repeating the zeros would mean producing the very value the documentation forbids. It belongs in the constructor's summary, so that a null after reading does not surprise anyone.

The next question is what counts as all zeros. The documentation stresses that this is an OFX date and not a CCYYMMDD date, so comparing against eight zeros would miss the likely forms. An OFX date/time can carry fractional seconds after a dot and a time zone in square brackets. The check should therefore ignore the dot and everything from the opening bracket on, and ask whether at least one zero is left and nothing but zeros. It should also trim surrounding whitespace before looking, because indented XML can put line breaks inside the element text.

Take `00000000000000.000[-5:EST]` as an example. Today the setter stores it and the writer emits it unchanged. With the check, the bracketed part is cut off, the remaining characters are zeros and one dot, and the setter throws. When the same text arrives in a node, the property currently returns the full string, and afterwards it returns null.

Now take `20240105120000.000[-5:EST]`. The first character is `2`, so the check answers no immediately. The setter stores the string, and the constructor stores it exactly as received, including the bracketed zone. Trimming applies only to the copy being examined, so a valid value with whitespace around it also keeps that whitespace as it does today. A certificate ID such as `000123` passes too, because the `1` ends the scan.

Null and the empty string need care as well. Assigning null is how a caller clears the field, so the helper has to answer no for null. An empty string contains no zero at all, and requiring at least one zero means it is still accepted as it is now. Without that requirement, a loop that only looks for a character other than zero would wrongly classify empty text as all zeros.

I considered going further and validating the whole value as an OFX date/time, but the property cannot support that. The same field legitimately holds a certificate ID, and nothing in the documentation restricts the shape of such an ID. An eight-digit value might be a wrongly shortened date or a perfectly good ID, and this class has no means of telling which. The all-zero rule is the only part of the text that can be enforced without rejecting valid input.

Both routes need the same answer, so the rule belongs in one private static helper instead of being written twice. The constructor should not simply assign through the property, because it would then throw on received data. If the element is repeated in a node, the last one still decides the result: an all-zero last element gives null even after a usable one, because the assignment always takes place. Two comments also have to follow the behaviour: the property needs its exception documented, and the remark that nothing checks the rule stops being true.

Tests should pin down both routes separately. For the setter, `00000000000000`, the fractional form and the form with a zone should each throw and leave the previous value in place, while null, an empty string, `000123` and an ordinary date/time should be accepted. For reading, a node with an all-zero element should load without an exception and give null, and writing that object should produce no certificate element. A node with an ordinary date/time should return its text character for character.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Reads the user, nonce and certificate children. Any other children are ignored.
+        /// An all-zero certificate value identifies neither a certificate nor a date/time,
+        /// so it is read as if the element were absent and the rest of the response still loads.
         /// </summary>
         internal ChallengeResponse(XmlNode xmlNode)
         {
@@ -38,7 +40,15 @@
                 }
                 else if (childNode.LocalName.Equals(StringTable2.fmp(1901573868)))
                 {
-                    this.fiCertificateId = childNode.InnerText;
+                    string certificateText = childNode.InnerText;
+                    if (IsAllZeros(certificateText))
+                    {
+                        this.fiCertificateId = null;
+                    }
+                    else
+                    {
+                        this.fiCertificateId = certificateText;
+                    }
                 }
             }
         }
@@ -78,8 +88,12 @@
         /// If the customer who is the subject of the Challenge Request already has a certificate on file at the FI, the FI Challenge Response includes the FI’s idea of that certificate ID. 
         /// The consumer software must treat the certificate as self-signed. 
         /// If the customer does not currently have a certificate on file at the FI, the value of this element is the current date/time at the FI. 
-        /// This value must NOT be set to all zeros.Note, this is an OFX date, not a CCYYMMDD date.
+        /// This value must NOT be set to all zeros. Note, this is an OFX date, not a CCYYMMDD date.
+        /// It is null if a received response carried an all-zero value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value being set is all zeros, with or without fractional seconds and a time zone.
+        /// </exception>
         public string FICertificateId
         {
             get
@@ -88,13 +102,18 @@
             }
             set
             {
+                if (IsAllZeros(value))
+                {
+                    throw new ArgumentException("The FI certificate identifier must not be all zeros.", "value");
+                }
                 fiCertificateId=value;
             }
         }
 
         /// <summary>
         /// Fields are written in the order user, nonce, certificate, and null fields are skipped.
-        /// Nothing checks the date rule in the property's documentation.
+        /// The certificate is never all zeros here, because the constructor and the property keep
+        /// such values out. Its format is not checked any further.
         /// </summary>
         internal void WriteChallengeResponse(XmlTextWriter xmlTextWriter,string s)
         {
@@ -112,6 +131,38 @@
                 xmlTextWriter.WriteElementString(StringTable2.fmp(1901573868), this.fiCertificateId);
             }
             xmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether a certificate value is an all-zero date/time.
+        /// Surrounding whitespace, the dot before fractional seconds and a time zone
+        /// in square brackets do not count. Null and empty values are not all zeros.
+        /// </summary>
+        private static bool IsAllZeros(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.Trim();
+            int zoneStart = text.IndexOf('[');
+            if (zoneStart >= 0)
+            {
+                text = text.Substring(0, zoneStart);
+            }
+            bool zeroFound = false;
+            foreach (char c in text)
+            {
+                if (c == '0')
+                {
+                    zeroFound = true;
+                }
+                else if (c != '.')
+                {
+                    return false;
+                }
+            }
+            return zeroFound;
 
         }
     }
